A damage field covers its whole area from the first moment, so foes near the rim are hurt at once and have no way to see it coming. Let a field optionally spread outward to its full size over a chosen time, with its visible size and its damage area growing together. A spreading ring must not skip foes it passes over. Existing fields must behave exactly as today.

Update compares each foe's distance with the fixed Radius, and for a ring also with Radius * 0.6f. Neither bound depends on the age of the field, although _t is already there and drives the light intensity. A field with Radius 8 therefore hurts a foe 7 units from the center on its first damage pass, exactly as it does near the end. There is no way to ask for a zone that rolls outward and gives foes at the rim a moment before it arrives.

I add a public Grow, in seconds, next to Life. Update derives the current reach from it, and that one value sizes the particle shape, the light range and the damage test, so what the player sees and what hurts cannot drift apart. Scaling the transform would be shorter, but the distance test works in plain world units and would ignore the scale, and the light range probably would too. The reach starts at a quarter of Radius instead of zero, so the field has a visible body and some effect from the start. Mathf.Lerp clamps its last argument, so the reach settles at Radius once Grow has passed.

The awkward part is the ring. Damage is applied only every half second, and a ring hurts only from 0.6 of its size outward, so a fast one could jump over foes between two passes. With Radius 8 and Grow 0.5, the reach is about 2 on the first pass and 8 on the next; a band of 4.8 to 8 would miss a foe standing at 3. I therefore remember the reach of the previous pass and lower the inner bound to it when it is smaller. The second pass then covers 2 to 8 and the foe at 3 is hit. Shortening the damage interval would also narrow the gap, but it would change how much damage every field deals.

Grow defaults to 0, which leaves reach equal to Radius and skips both the resizing and the lowered inner bound. The ring that callers create today, and the poison field with Radius 9 and Life 8, set no growth, so they keep their hit ranges. For a solid field the inner bound is 0, which no distance falls below. With Radius 8 and Grow 2, a solid field reaches 5 after one second, so the foe at 7 is first hurt around the two second pass instead of immediately. If Grow is longer than Life, the field simply ends before reaching full size: Life 6 and Grow 12 stop at about 5 of 8 units, which seems a fair reading of the setting.

A test should pin down that a ring without growth still spares a foe at 4.7 and hits one at 4.9 with Radius 8, and that a ring with Grow 0.5 hits the foe at 3 on its second pass. It should also check that a solid growing field spares the foe at 7 early and hits it once full size is reached. The particle density probably looks higher while the field is small, since I leave the emission rate alone; that deserves a look in the game.

@@ -18,9 +18,13 @@
     public bool Ring;
     public float Radius = 8f;
     public float Life = 6f;
+    // Seconds the field takes to spread out to Radius; 0 gives it full size at once.
+    public float Grow;
 
     private float _t;
     private float _tick;
+    // Reach of the field at the last damage tick.
+    private float _swept;
     private ParticleSystem _ps;
     private Light _l;
 
@@ -59,19 +63,34 @@
         }
         // The light fades linearly: with Life 6, at t = 3 the intensity is 1.5.
         _l.intensity = 3f * (1f - _t / Life);
+        float reach = Radius;
+        if (Grow > 0f)
+        {
+            // Spreads from a quarter of Radius; Lerp clamps, so reach stays at Radius after Grow.
+            reach = Radius * Mathf.Lerp(0.25f, 1f, _t / Grow);
+            ParticleSystem.ShapeModule shape = _ps.shape;
+            shape.radius = reach;
+            _l.range = reach * 2f;
+        }
         // _tick holds the next allowed damage time, so hits come at most every 0.5 seconds; with
         // no Owner nothing is hurt.
         if (Owner == null || Time.time < _tick) return;
         _tick = Time.time + 0.5f;
 
-        /* hurts every foe inside, a ring only along its outer band */
+        float inner = Ring ? reach * 0.6f : 0f;
+        // A spreading ring also hits the ground it crossed since the last tick, so a fast one
+        // does not jump over foes.
+        if (Ring && Grow > 0f) inner = Mathf.Min(inner, _swept);
+        _swept = reach;
+
+        /* hurts every foe inside, a ring only along its outer band and the ground it just crossed */
         foreach (Character c in Character.GetAllCharacters())
         {
             if (!Combat.IsFoe(c, Owner)) continue;
             float dist = Vector3.Distance(c.transform.position, transform.position);
-            // With Radius 8 a ring hits only between 4.8 and 8 units from the center, while a
-            // solid field hits anywhere up to 8.
-            if (dist > Radius || Ring && dist < Radius * 0.6f) continue;
+            // At full size with Radius 8 a ring hits only between 4.8 and 8 units from the
+            // center, while a solid field hits anywhere up to 8.
+            if (dist > reach || dist < inner) continue;
             HitData hit = Combat.Hit(Owner, c.GetCenterPoint(), Vector3.up);
             hit.m_damage.m_fire = Fire;
             hit.m_damage.m_poison = Poison;
